When the quota resolver recognises a model as OpenCode Go but supplies no API key, or an empty one, the lookup stops there, even if the model's own variables hold a usable key. The search should continue through those variables, so limits aren't refused needlessly. Such models must still count as supported.

ResolveOpenCodeGo asks the quota resolver first and returns as soon as resolved.isSupported is true, passing on whatever resolved.apiKey holds. That flag says only that the provider matched, not that a key came with it. When the key is null, the method answers (true, null) before ResolveVariables is even called, and the doc comment says GetLimits reports that as a missing token. The variable checks, which have their own ways to find a key, never get a turn.

I want the resolver's answer to be final only when it carries a non-empty key. Otherwise the existing checks run in their present order. I prefer this to copying a token lookup into the resolver branch, because the later checks already pair each base URL or MODEL value with the right key name. I treat an empty string like null, since an empty key is no more usable. The consequence is that an empty resolver key with nothing better behind it now comes back as null, so the caller should see the missing-token answer.

Falling through must not lose the support verdict. If none of the later checks matches, the last line has to return resolved.isSupported rather than a plain false; otherwise a model recognised only by the resolver would suddenly look unsupported. The doc comment also needs rewording, because it says that the first match wins without exception.

Take a resolver result of (true, null) and a MODEL of opencode-go/example with OPENCODE_API_KEY set to k1, and no matching base URL. Today the result is (true, null); afterwards it is (true, "k1"). With the same resolver result and no matching variables, it is (true, null) both before and after. Tests should pin both cases, plus a resolver key that still takes precedence over a variable. ResolveVariables now also runs for recognised models without a key; it probably copes with them, but that is worth checking.

@@ -96,10 +96,11 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and the first match wins: the quota resolver for the
-    /// opencode-go provider, then REASONIX_BASE_URL, ANTHROPIC_BASE_URL and DEEPSEEK_BASE_URL, and
-    /// last a MODEL value starting with opencode-go in any case. A match can still return a null
-    /// key, which GetLimits reports as a missing token.
+    /// The checks run in a fixed order: the quota resolver for the opencode-go provider, then
+    /// REASONIX_BASE_URL, ANTHROPIC_BASE_URL and DEEPSEEK_BASE_URL, and last a MODEL value starting
+    /// with opencode-go in any case. The resolver ends the search only if it supplies a key; after
+    /// it, the first match wins. A model the resolver recognises stays supported even if no later
+    /// check matches. The key can still be null, which GetLimits reports as a missing token.
     /// </summary>
     private (bool isSupported, string? apiKey) ResolveOpenCodeGo(string? modelName)
     {
@@ -109,11 +110,13 @@
         }
 
         var resolved = _modelQuotaResolver.Resolve(modelName, ["opencode-go"]);
-        if (resolved.isSupported)
+        if (resolved.isSupported && !string.IsNullOrEmpty(resolved.apiKey))
         {
             return (true, resolved.apiKey);
         }
 
+        // The resolver may recognise the provider without finding a key. The model's variables can
+        // still hold one, so keep looking.
         var variables = _modelService.ResolveVariables(modelName);
 
         if (variables.TryGetValue("REASONIX_BASE_URL", out var reasonixBase) &&
@@ -142,7 +145,8 @@
             return (true, ResolveToken(variables, "OPENCODE_API_KEY"));
         }
 
-        return (false, null);
+        // No key anywhere, but the resolver's verdict on support still stands
+        return (resolved.isSupported, null);
     }
 
     /// <summary>
